Upper tiles can only be drawn the way they appear in the atlas. A mirrored variant needs its own copy of the art and a hand-tuned offset. A tile entry should be able to ask for a horizontal mirror of an existing atlas rectangle. That mirror should also reflect the entry's horizontal offset, so the flipped tile stays aligned to its pivot.

BuildMesh turns one UpperTileData into a four-vertex quad. x0 and x1 come from the atlas rectangle's width and the horizontal offset. The UVs put rect.xMin on the left vertices and rect.xMax on the right ones. Nothing in UpperTileData can swap those, so every entry is drawn exactly as it sits in the atlas. A mirrored tree or rock would need a second atlas region.

I want a serialized boolean on UpperTileData, default false, so existing assets keep their current meshes. When it is set, BuildMesh swaps the U coordinates between the left and right vertices. I could instead mirror the vertex x positions and leave the UVs alone. That would reverse the winding of the triangles array and the quad would probably be culled as a back face. Swapping the UVs keeps the winding and the triangles untouched.

The offset needs the same treatment. Art that is off-center relative to its pivot has an offset.x that compensates for it. Once the image is mirrored, that compensation must be mirrored too, or the flipped tile drifts away from its anchor. So x0 and x1 use the negated offset.x when flipped. The vertical offset, height, z and the V flip stay as they are. Caching in GetMesh is keyed by type and wrapped index, and the flag belongs to the data entry, so the cache needs no change.

Example: uvs of Rect(0, 0, 1/16, 1/16) with offset (0.25, 0) gives a width of about 1.414. Today x0 is about -0.354 and x1 about 1.061, and the top-left UV is (0, 1). With the flag set, x0 becomes about -1.061, x1 about 0.354, and the top-left UV is (0.0625, 1) while the top-right is (0, 1). A test should pin down two things. With the flag off, the vertices and UVs equal today's output. With it on, the vertices mirror around x = 0 and the left and right U values are exchanged.

@@ -14,6 +14,11 @@
 	public Rect uvs;
 	public Vector2 offset;
 	public bool alwaysBelow;
+	/// <summary>
+	/// Mirrors the tile horizontally: the texture is flipped and the horizontal offset is negated,
+	/// so the mirrored tile keeps its alignment to the pivot.
+	/// </summary>
+	public bool flipX;
 }
 
 [Serializable]
@@ -66,8 +71,10 @@
 		float width = 1.4142135f * tileData.uvs.width * 16f;
 		float height = 1.4142135f * tileData.uvs.height * 16f;
 		
-		float x0 = (-0.5f + tileData.offset.x) * width;
-		float x1 = ( 0.5f + tileData.offset.x) * width;
+		// A flipped tile mirrors its horizontal offset around the pivot.
+		float offsetX = tileData.flipX ? -tileData.offset.x : tileData.offset.x;
+		float x0 = (-0.5f + offsetX) * width;
+		float x1 = ( 0.5f + offsetX) * width;
 		// With a zero offset, x is centered on the pivot and y runs from 0 up to height, so the
 		// pivot sits at the bottom edge; the offset shifts both in quad-size units.
 		float y1 = (      1 - tileData.offset.y) * height;
@@ -80,8 +87,11 @@
 
 		Rect rect = tileData.uvs;
 		// V is flipped as 1 - y, so the rectangle's yMin maps to the top vertices.
-		Vector2[] uvs = new Vector2[] { new Vector2(rect.xMin, 1 - rect.yMin), new Vector2(rect.xMax, 1 - rect.yMin),
-										new Vector2(rect.xMin, 1 - rect.yMax), new Vector2(rect.xMax, 1 - rect.yMax)};
+		// flipX swaps U between the left and right vertices, keeping the triangle winding intact.
+		float uLeft = tileData.flipX ? rect.xMax : rect.xMin;
+		float uRight = tileData.flipX ? rect.xMin : rect.xMax;
+		Vector2[] uvs = new Vector2[] { new Vector2(uLeft, 1 - rect.yMin), new Vector2(uRight, 1 - rect.yMin),
+										new Vector2(uLeft, 1 - rect.yMax), new Vector2(uRight, 1 - rect.yMax)};
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
